The focus handler for data grid cells is hard to follow: it tracks the event source twice, and hyperlinks and other elements only do nothing further because a failed cast yields null. Make each case read directly, with focus and edit behaviour unchanged, so later changes are safer.

OnDataGridCellGotFocus copies e.OriginalSource into a local, then assigns the same value to it again inside the cell branch, so the second assignment never changes anything. The hyperlink branch moves focus to the enclosing cell and then falls through to the control lookup. That is harmless only because the as-cast gives null, GetFirstChildByType turns a null root into a default result, and the check box test then fails. A two-line comment is needed to explain this, which tells me the control flow is the real problem.

I want each kind of source settled where it is recognised. A hyperlink passes focus to its cell, if there is one, and the handler ends. Anything that is not a DataGridCell ends it too. What remains is a typed cell that goes straight into the lookup. The null root check in the helper then has no purpose: the handler passes a matched cell, and the recursion passes children taken from the visual tree. I drop the check together with the half sentence in the summary that describes it. Keeping the fall-through and only deleting the repeated assignment would leave the part that needs explaining.

Take a Hyperlink inside a cell. Today the cell gets focus, then the lookup runs on null and control is null; afterwards the cell gets focus and the handler returns. With a TextBox as the source, today both branches are skipped and the lookup again yields null; afterwards the handler returns at the type test. A plain DataGridCell still calls BeginEdit first and then looks up its first control.

One detail is easy to lose. The present test compares the exact type, while the cast also accepts derived cells, so a derived cell skips BeginEdit but still reaches the lookup. I keep the exact comparison around BeginEdit alone to preserve that. Tests should pin the hyperlink with and without an enclosing cell, a non-cell source, and BeginEdit coming before the lookup for a plain cell.

@@ -32,29 +32,20 @@
     private void OnDataGridCellGotFocus(object sender, RoutedEventArgs e)
     {
         var dataGrid = (DataGrid)sender;
-        var originalSource = e.OriginalSource;
 
-        // check if we got to a new cell
-        if (e.OriginalSource?.GetType() == typeof(DataGridCell))
+        if (e.OriginalSource is Hyperlink hyperlink)
         {
-            originalSource = e.OriginalSource;
-
-            // Starts the Edit on the row selected Datagrid using cell
-            dataGrid.BeginEdit(e);
-        }
-        else if (e.OriginalSource is Hyperlink hyperlink)
-        {
-            var cell = DependencyObjectHelper.FindVisualParent<DataGridCell>(hyperlink.Parent);
-
-            if (cell is null) return;
-
-            cell.Focus();
+            DependencyObjectHelper.FindVisualParent<DataGridCell>(hyperlink.Parent)?.Focus();
+            return;
         }
 
+        if (e.OriginalSource is not DataGridCell cell) return;
+
+        // Starts the Edit on the row selected Datagrid using cell
+        if (cell.GetType() == typeof(DataGridCell)) dataGrid.BeginEdit(e);
+
         // Fallback to allow proper navigation when using Keyboard
-        var control = GetFirstChildByType<Control>(originalSource as DataGridCell);
-        // For a hyperlink, originalSource is not a DataGridCell, so control is null and nothing
-        // below runs.
+        var control = GetFirstChildByType<Control>(cell);
         if (control is CheckBox checkBox)
         {
             // Pushing the binding at once writes the toggled value, for example true becoming
@@ -70,12 +61,10 @@
 
     /// <summary>
     /// Searches the visual tree depth-first and returns the first descendant of type T in
-    /// pre-order, or null when the root is null or nothing matches.
+    /// pre-order, or null when nothing matches.
     /// </summary>
     private T GetFirstChildByType<T>(DependencyObject rootProperty) where T : DependencyObject
     {
-        if (rootProperty == null) return default;
-
         for (var i = 0; i < VisualTreeHelper.GetChildrenCount(rootProperty); i++)
         {
             var child = VisualTreeHelper.GetChild(rootProperty, i);
